When the remembered session cannot be used, the log often does not say why. A saved file whose token or handle is missing, is not a string or is empty counts as no session without a word, and a failed read logs only the bare fault message, not which field was wanted. The player seems to have been forgotten, and support has nothing to go on. Each such case should leave a warning naming the file, the field and the reason, and failed writes and deletions should also name the file and the fault's type. Stored values must not be added to these warnings, a missing file stays silent, and results stay the same.

StoredSession treats every problem as "no session", which is the right result for callers but a poor one for whoever reads the log. In Field, one condition covers both a field that is absent and a field whose value is not a string, and it returns null silently. The last line of the try block turns an empty string into null just as quietly. Three different kinds of damage therefore look exactly like a player who has never signed in.

The paths that do log are thin. When the read or the parse throws, the warning is the session prefix followed by fault.Message, with no hint that a read was under way or which field was wanted. Keep and Forget at least say what did not happen, "non ricordato" and "non dimenticato", but they also give only the message. Some messages mean little without the exception type, and the type is what separates a permission problem from a full disk or a malformed document.

Two cases have to be kept apart. A file that does not exist is the ordinary state on a first run or after signing out, and the early return for it should stay silent, or every new player would start with a warning. A file that exists and lacks a usable field is unexpected, because Keep writes both token and handle as strings. So the warning belongs after the existence check, where something was found and had to be passed over.

I split the combined condition so that absence and wrong kind each get their own reason, and I give the empty string a third. For the wrong kind I include value.Kind, which tells a null from a number without revealing anything about the content. The value itself stays out of these lines: a token has no place in a log, and the field name with the reason is enough for a diagnosis. Two small private helpers hold the wording, one for operations that threw and one for fields that were read but cannot be used, so the prefix and the file name stay consistent.

It is tempting to print the full Path in the failure line, since it would show where to look. I decide against it, because Path asks Application.persistentDataPath each time, and that lookup sits inside the same try blocks whose faults are being reported. If the lookup is what failed, evaluating it again from the catch would throw a second time, and that fault would reach the caller instead of a log line. FileName is a constant and carries no such risk.

Take a file holding {"token":"","handle":"h1"}. Today, asking for the token gives null and logs nothing. Afterwards it still gives null, and the log reads "[session] session.json: campo 'token' vuoto", while asking for the handle gives h1 with no warning, as before. For a write that throws an IOException with the message "Disk full", the present line is "[session] non ricordato: Disk full", and the new one is "[session] session.json non ricordato: IOException: Disk full".

Callers see no difference in what they get. The sign-in page reads the stored token, and the battle client falls back on it when none is held in memory; both still receive null or a non-empty string. Each call reads the file again, so a damaged file can produce the same warning more than once in a run. I accept that rather than add state to suppress repeats, since a new sign-in overwrites the file anyway. Anything that matches the old warning texts word for word would have to follow the new ones, which still has to be checked.

A test should pin down the three unusable shapes, missing, non-string and empty, each giving null together with one warning that names the field and its reason. It should also confirm that a missing file gives null with no warning, that a well-formed file gives its values with none, and that a document that does not parse yields null with the field name and the exception type in the line. For the non-string case, it is worth asserting that the stored value does not turn up in the text.

@@ -58,6 +58,23 @@
 
         private static string Path => System.IO.Path.Combine(Application.persistentDataPath, FileName);
 
+        /// <summary>
+        /// Logs an operation on the file that threw: what did not happen, the type of the fault
+        /// and its message.
+        /// </summary>
+        private static void Failed(string what, Exception fault)
+        {
+            // The bare name and not Path: finding the folder may be the very thing that failed, and
+            // a second fault here would escape the catch that is reporting the first.
+            Debug.LogWarning($"[session] {FileName} {what}: {fault.GetType().Name}: {fault.Message}");
+        }
+
+        /// <summary>Logs why a field counts as absent. The value itself is never written.</summary>
+        private static void Unusable(string name, string reason)
+        {
+            Debug.LogWarning($"[session] {FileName}: campo '{name}' {reason}");
+        }
+
         public static string Token() => Field("token");
 
         public static string Handle() => Field("handle");
@@ -78,7 +95,7 @@
             }
             catch (Exception fault)
             {
-                Debug.LogWarning($"[session] non ricordato: {fault.Message}");
+                Failed("non ricordato", fault);
             }
         }
 
@@ -90,7 +107,7 @@
             }
             catch (Exception fault)
             {
-                Debug.LogWarning($"[session] non dimenticato: {fault.Message}");
+                Failed("non dimenticato", fault);
             }
         }
 
@@ -101,16 +118,27 @@
                 if (!File.Exists(Path)) { return null; }
                 var parsed = JsonValue.Parse(File.ReadAllText(Path));
                 // A missing field or a value that is not a string counts as no session rather than
-                // an error.
-                if (!parsed.TryGet(name, out JsonValue value) || value.Kind != JsonKind.String) { return null; }
+                // an error, but the file is there, so the log says what is wrong with it.
+                if (!parsed.TryGet(name, out JsonValue value))
+                {
+                    Unusable(name, "assente");
+                    return null;
+                }
+                if (value.Kind != JsonKind.String)
+                {
+                    Unusable(name, $"di tipo {value.Kind}, non stringa");
+                    return null;
+                }
                 string text = value.AsString();
                 // An empty string is treated as absent, so callers only ever see null or a real
                 // value.
-                return text.Length > 0 ? text : null;
+                if (text.Length > 0) { return text; }
+                Unusable(name, "vuoto");
+                return null;
             }
             catch (Exception fault)
             {
-                Debug.LogWarning($"[session] {fault.Message}");
+                Failed($"campo '{name}' non letto", fault);
                 return null;
             }
         }
